When the weaver that introduces custom attributes gets a configuration with no attribute construction in it, or fails while building or registering the attribute, nothing tells a build engineer which declaration was being processed. Successful introductions leave no record either. We want diagnostic output through the standard .NET tracing facility: a warning for a missing construction, an error naming the target when the introduction fails, and optional detail for normal work. Warnings and errors should be on by default, detail off. Weaving results and the exceptions that reach callers must stay as they are.

ProvideAspectTransformations does three things in a row: it reads an ObjectConstruction through GetConfigurationObject, hands it to CreateInstance on the shared transformation, and adds the result to the target element. None of these steps leaves a trace. The value called config is passed on without anyone looking at it, so a configuration that carries no construction goes into CreateInstance as null. Whatever happens next happens without a word from this method about the declaration concerned.

That matters because one weaver serves many aspect instances, and they all go through the same transformation object. If CreateInstance or adder.Add throws, the stack trace leads to this method, but the method is the same for every target. The missing fact is which declaration was being processed and with which construction, and both are at hand right here. The header comment also states an ordering rule: Initialize has to run before any instance provides transformations. If that rule is broken, the transformation field is null and the result is a bare NullReferenceException, which says nothing about ordering.

I use TraceSource from System.Diagnostics. It is in the standard library, it can be switched per source, and it needs no knowledge of how the rest of the weaver reports messages to users. A build message would be the obvious alternative, but it would change what a build prints and could probably affect whether it succeeds, and that is a different decision from adding diagnostics. The source carries the weaver's class name, so it is easy to find in a configuration file. Its default level is Warning: the missing construction and the failures are emitted without any setup, while the Verbose events stay off. With no listener configured, on .NET Framework they go to the default listener, which means debugger output and not the build console.

The missing construction is a warning and not an exception. I do not know from here whether CreateInstance tolerates null, and it still has to be checked. Throwing early would replace whatever happens today with something new. So the method records the fact and then carries on with the same call and the same argument. For failures I catch, write the error, and rethrow with a plain throw, so the same exception object reaches the caller. Wrapping it in a richer exception would put the target in the message, but it would also change the type that outer code may be catching.

Take a target whose runtime type is TypeDefDeclaration and which prints as Shop.Order, with a configuration whose ObjectConstruction is null. Under the present lines, null goes straight to CreateInstance and nothing is recorded. Under the new lines, event 3 is written first at Warning level with the text "TypeDefDeclaration 'Shop.Order': the configuration carries no ObjectConstruction.", and then CreateInstance receives null exactly as before. If that call throws, event 4 follows at Error level, with an empty pair of quotes where the construction would be printed.

Now take the same target with a valid construction, but with the shared transformation never created. Today the dereference throws a NullReferenceException and that is all. With the change, the same exception still leaves the method, but event 4 comes before it, naming the target and the construction and stating "shared transformation present: False". That one flag separates an ordering mistake from a bad construction. In the ordinary case, event 2 is written after adder.Add returns, so it only ever reports an introduction that was really registered, and event 1 marks the moment the shared transformation is ready in Initialize.

Cost and safety of the messages deserve some care, since the method runs once per aspect instance. The helper asks the source's switch first and returns before it reads the target or formats anything, so with the default level a successful introduction pays for little more than that check and a small argument array. The target may in theory be null, so the helper tests for it before asking for the runtime type. How useful the printed names are depends on ToString of the declaration and of ObjectConstruction. I do not rely on any other member of those types, and even a poor ToString still leaves the runtime type of the target in the text.

The try block starts after the configuration has been read, so a failure inside GetConfigurationObject itself is not reported by this source. I accept that, because at that point there is no construction to describe, and the error text is about introducing one. The TraceEvent calls also depend on the TRACE symbol, which the project probably defines in all its configurations, but this is worth confirming.

A test should attach a listener to the source and pin down three things. A null construction yields exactly one warning and still reaches CreateInstance. An exception thrown during creation or registration yields an error event and arrives at the caller as the same object. At the default level, a successful introduction writes nothing, while at Verbose it writes event 2 after the instance has been added. The exact wording matters less than the event numbers, which is why those are named constants.

@@ -4,8 +4,12 @@
  * instance reads an ObjectConstruction from its CustomAttributeIntroductionAspectConfiguration,
  * creates a transformation instance from it and registers that instance on its own target element.
  * Initialize must therefore run before any instance provides transformations.
+ * Diagnostics go to the trace source named after this class: warnings and errors by default,
+ * one event per introduced attribute when the source is switched to Verbose.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using PostSharp.Aspects.Configuration;
 using PostSharp.Aspects.Serialization;
 using PostSharp.Reflection;
@@ -16,6 +20,15 @@
 {
     internal class CustomAttributeIntroductionAspectWeaver : NullAspectWeaver
     {
+        // Identifiers of the events written to the trace source.
+        private const int TransformationReadyEventId = 1;
+        private const int AttributeIntroducedEventId = 2;
+        private const int MissingConstructionEventId = 3;
+        private const int IntroductionFailedEventId = 4;
+
+        private static readonly TraceSource traceSource =
+            new TraceSource( "CustomAttributeIntroductionAspectWeaver", SourceLevels.Warning );
+
         private IntroduceCustomAttributeTransformation transformation;
 
         public CustomAttributeIntroductionAspectWeaver()
@@ -32,6 +45,8 @@
             // The shared transformation goes to ApplyWaivedEffects right after it is created,
             // before any aspect instance can call CreateInstance on it.
             this.ApplyWaivedEffects( this.transformation );
+            traceSource.TraceEvent( TraceEventType.Verbose, TransformationReadyEventId,
+                                    "The shared transformation is ready." );
         }
 
         protected override AspectWeaverInstance CreateAspectWeaverInstance( AspectInstanceInfo aspectInstanceInfo )
@@ -50,6 +65,20 @@
                 : base( aspectWeaver, aspectInstanceInfo )
             {
                 this.parent = aspectWeaver;
+            }
+
+            // Writes an event prefixed with the kind and name of the target declaration. Nothing is
+            // formatted when the event type is switched off.
+            private void TraceTargetEvent( TraceEventType eventType, int eventId, string format, params object[] args )
+            {
+                if ( !traceSource.Switch.ShouldTrace( eventType ) )
+                    return;
+
+                IMetadataDeclaration target = this.TargetElement;
+                string targetKind = target == null ? "(no declaration)" : target.GetType().Name;
+                string message = string.Format( CultureInfo.InvariantCulture, format, args );
+
+                traceSource.TraceEvent( eventType, eventId, "{0} '{1}': {2}", targetKind, target, message );
             }
 
             public override Type GetSerializerType()
@@ -71,13 +100,33 @@
                 ObjectConstruction config = this.GetConfigurationObject<CustomAttributeIntroductionAspectConfiguration, ObjectConstruction>(
                     c => c.ObjectConstruction );
 
-                AspectWeaverTransformationInstance instance = this.parent.transformation.CreateInstance( this, config );
+                if ( config == null )
+                {
+                    this.TraceTargetEvent( TraceEventType.Warning, MissingConstructionEventId,
+                                           "the configuration carries no ObjectConstruction." );
+                }
 
-                IMetadataDeclaration targetMetadataDeclaration = this.TargetElement;
+                try
+                {
+                    AspectWeaverTransformationInstance instance = this.parent.transformation.CreateInstance( this, config );
 
-                // The instance is attached to the target declaration itself, whatever its kind,
-                // with no split into accessors as in the event and location weavers.
-                adder.Add( targetMetadataDeclaration, instance );
+                    IMetadataDeclaration targetMetadataDeclaration = this.TargetElement;
+
+                    // The instance is attached to the target declaration itself, whatever its kind,
+                    // with no split into accessors as in the event and location weavers.
+                    adder.Add( targetMetadataDeclaration, instance );
+                }
+                catch ( Exception e )
+                {
+                    // Only recorded here; the caller still receives the same exception.
+                    this.TraceTargetEvent( TraceEventType.Error, IntroductionFailedEventId,
+                                           "could not introduce custom attribute '{0}' (shared transformation present: {1}): {2}: {3}",
+                                           config, this.parent.transformation != null, e.GetType().Name, e.Message );
+                    throw;
+                }
+
+                this.TraceTargetEvent( TraceEventType.Verbose, AttributeIntroducedEventId,
+                                       "registered custom attribute '{0}'.", config );
 
             }
         }
